While a card head loads, the widget is simply hidden. If the load brings nothing back, it stays hidden, so the player sees an empty slot and cannot tell slow from missing. We want an optional stand-in picture, assignable per widget in the inspector, that shows while a head loads, follows the same sizing rules as a head, and stays if no usable picture arrives. A result that is not a texture should count as no picture. An empty path should still show nothing, and widgets without a stand-in should otherwise behave as they do now.

Today LoadHeadTexture begins by deactivating the headTexture object, and only two things bring it back: a callback that delivers a matching object, or a request whose path equals loadingTextureName. Between the start of a load and its result the slot is blank. If the callback gets a null object, the condition fails, nothing else runs, and the blank becomes permanent until another request is made. The cause is that the component has only two visual states, head or hidden, while a load really has three: waiting, arrived and failed.

The simplest useful addition is one optional public texture, null by default. Existing prefabs carry no value for it, so they keep hiding the widget during a load. A second picture just for failures is tempting, but it would rest on the loader always calling back when it fails. The null check on aobj suggests it probably does, though I would have to confirm that. If the picture goes up before the coroutine starts and is replaced only by a real head, the failure case needs no signal at all: the stand-in is simply never replaced.

The order matters there. StartCoroutine runs the routine up to its first yield immediately, so a loader that already holds the asset could deliver it before StartCoroutine returns. If I showed the placeholder afterwards, it would cover a head that had just arrived. Showing it after StopAllCoroutines and before StartCoroutine rules that out, and it also means an older load has been stopped by then.

I could put the stand-in on a separate UITexture behind the head, which would leave the head's own texture alone. That would mean another widget in each prefab, with its own depth and size to keep in step. Callers also use headTexture directly: some hand it to a render queue as padWidget, and the NPC item sets its width to 110 or 120. Reusing the same widget keeps those callers working on the thing that is actually displayed, so I prefer it.

Reusing the widget does create one trap. loadingTextureName records the path of the head on the widget, and a repeated request for that path just reactivates the object. Suppose head A is applied, B is requested, and A is requested again before B arrives. Under the present lines the widget still holds A, so reactivating it is right. With a placeholder, the widget holds the placeholder by then, and reactivating it would leave the stand-in up as though it were A.

So whenever the placeholder goes on, loadingTextureName is cleared. The return to A then no longer matches, B's load is stopped, and A is loaded again. The alternative is to keep a reference to A and put it back directly, which saves a load but holds a texture that other code may already have unloaded. The extra request applies only to widgets with a placeholder. Without one, the name is left alone and the return to A is as immediate as before.

Sizing has to be shared. At the moment the pixel-perfect choice and the width-based ratio live inside the callback, so a placeholder set elsewhere would be stretched into whatever size the widget last had. I move that block into a ShowTexture method that takes a Texture2D, assigns it, sizes the widget and activates it. Both the head and the placeholder go through it, so the two cannot drift apart.

Take a widget 100 wide, makePixelPerfect off, a 128x128 placeholder and a 256x128 head. Under the present lines the slot is hidden, then appears at 100x50. Under the new ones it shows the placeholder at ratio 1, so 100x100, and then the head at ratio 2, so 100x50. The width is never touched in that mode, so the head ends at the same size either way. The height can jump when the shapes differ, and an artist avoids that by giving the placeholder the proportions of the heads. If the same load returns null, the present result is a hidden widget and the new one is the placeholder still at 100x100.

The callback also casts aobj to Texture2D only after checking that aobj is not null. An object of another type would pass the check, become a null mainTexture, and then fail on reading the width in the ratio branch, with loadingTextureName already set. With a stand-in on screen that would also wipe it. I do the cast first and test the cast result, so a wrong type is treated like a missing picture. That is the one difference for a widget without a placeholder: it stays hidden where it used to throw.

UnloadHeadTexture needs care as well, because it passes whatever the widget holds to ResourceManager.UnloadResource. That could now be the placeholder, which is assigned in the inspector, may be shared by many widgets, and was never loaded by this component. It should be detached but not released. When no placeholder is assigned, the release call is made exactly as before. The empty-path branch needs no new code: it returns before the placeholder is considered, so an item with no picture name shows nothing.

A test should pin down these cases: placeholder visible right after a request; head replacing it; a null result and a non-texture result both leaving it up; an empty path hiding the widget; and A, B, A ending on A with a placeholder assigned. The same sequence without one should show A immediately. I would also check that the placeholder never reaches UnloadResource, and that the example sizes of 100x100 and 100x50 come out.

@@ -1,6 +1,7 @@
 /*
- * Loads a card head image by resource path into a UITexture. It hides the texture while loading
- * and shows it once the matching texture arrives, and it reloads whenever the object is enabled.
+ * Loads a card head image by resource path into a UITexture. While loading it shows the optional
+ * placeholder, or hides the texture if there is none. It shows the head once the matching texture
+ * arrives, and it reloads whenever the object is enabled.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,15 @@
     {
         public UITexture headTexture;
         public bool makePixelPerfect = false;
+        /// <summary>
+        /// Optional picture shown while a head loads. It stays if no usable texture arrives.
+        /// </summary>
+        public Texture2D placeholderTexture;
 
         /// <summary>
-        /// Path of the texture currently applied. It is set only after a successful load, so a
-        /// repeated request for the same path just shows the texture again.
+        /// Path of the head currently applied. It is set only after a successful load, so a
+        /// repeated request for the same path just shows the texture again. It is cleared when
+        /// the placeholder takes the place of the head.
         /// </summary>
         private string loadingTextureName;
 
@@ -47,7 +53,8 @@
         
         void LoadHeadTexture(string path)
         {
-            // The texture stays hidden until a load completes. An empty path leaves it hidden.
+            // The texture stays hidden until there is a head or a placeholder to show. An empty
+            // path leaves it hidden even if a placeholder is assigned.
             NGUITools.SetActive(headTexture.gameObject,false);
             if (string.IsNullOrEmpty(mHeadUrl))
             {
@@ -58,31 +65,23 @@
             if (path != loadingTextureName)
             {
                 StopAllCoroutines();
+                // Shown before the load starts, so it can never cover a head that arrives at once.
+                if (placeholderTexture != null)
+                {
+                    // The widget no longer holds the last head, so going back to it must load again.
+                    loadingTextureName = string.Empty;
+                    ShowTexture(placeholderTexture);
+                }
                 StartCoroutine(ResourceManager.LoadResource(path, delegate(string apath, UnityEngine.Object aobj)
                 {
 
                     // Applies the result only if it matches the path most recently requested,
                     // because SetData may have changed mHeadUrl during the load.
-                    if (aobj != null && apath == mHeadUrl)
+                    Texture2D head = aobj as Texture2D;
+                    if (head != null && apath == mHeadUrl)
                     {
                         loadingTextureName = path;
-                        headTexture.mainTexture = aobj as Texture2D;
-
-                        if (makePixelPerfect)
-                        {
-                            headTexture.MakePixelPerfect();
-                        }
-                        else
-                        {
-                            // Keeps the widget width and derives the height from the texture's
-                            // shape. For example, a 256x128 texture on a widget 100 wide gets a
-                            // height of 50.
-                            headTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-                            headTexture.aspectRatio = (float)headTexture.mainTexture.width / headTexture.mainTexture.height;
-                            headTexture.height = Mathf.RoundToInt(headTexture.width / headTexture.aspectRatio);
-                        }
-
-                        NGUITools.SetActive(headTexture.gameObject, true);
+                        ShowTexture(head);
                     }
                 }, mFrameDelay));
             }
@@ -93,14 +92,39 @@
         }
 
         /// <summary>
-        /// Releases the current texture and clears loadingTextureName, so the next LoadHeadTexture
-        /// call loads from scratch.
+        /// Puts a head or the placeholder on the widget, sizes the widget for it and shows it.
+        /// </summary>
+        void ShowTexture(Texture2D texture)
+        {
+            headTexture.mainTexture = texture;
+            if (makePixelPerfect)
+            {
+                headTexture.MakePixelPerfect();
+            }
+            else
+            {
+                // Keeps the widget width and derives the height from the texture's shape. For
+                // example, a 256x128 texture on a widget 100 wide gets a height of 50.
+                headTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+                headTexture.aspectRatio = (float)texture.width / texture.height;
+                headTexture.height = Mathf.RoundToInt(headTexture.width / headTexture.aspectRatio);
+            }
+            NGUITools.SetActive(headTexture.gameObject, true);
+        }
+
+        /// <summary>
+        /// Releases the current head, or only detaches the placeholder, and clears
+        /// loadingTextureName, so the next LoadHeadTexture call loads from scratch.
         /// </summary>
         void UnloadHeadTexture()
         {
             UnityEngine.Object obj = headTexture.mainTexture;
             headTexture.mainTexture = null;
-            ResourceManager.UnloadResource(obj);
+            // The placeholder was not loaded here and may be shared, so it is never released.
+            if (placeholderTexture == null || obj != placeholderTexture)
+            {
+                ResourceManager.UnloadResource(obj);
+            }
             loadingTextureName = string.Empty;
         }
     }
